The commit step only works when both the install folder recorded by the previous version and the "targetDir" parameter end with a directory separator, because folder and file names are glued together as plain text. Without the separator, nothing is found to restore, and the program is looked for at the wrong path. If "targetDir" is missing altogether, the backups are copied relative to whatever the current directory happens to be and then deleted, so user data is lost. Upgrades should carry the database and settings across and start the program whether or not the paths end with a separator. A missing target folder should stop the commit before any backup is touched.

Today `Commit` builds every path with `string.Format`, placing the folder directly in front of a relative name. Examples are `{0}Data\Data.mdb.bak` for the old database backup, `{0}Settings.xml.bak` for the old settings, and `{0}RalsaRen.exe` for the program it launches. The header comment admits this and puts the burden on the caller: the stored `InstallPath` value and the `targetDir` parameter must both end with a separator. Nothing in the method enforces that. It reads `Context.Parameters["targetDir"]` five separate times and writes it to the registry exactly as received.

Here is what that means for a concrete case. Suppose the registry holds `C:\Old` and the parameter is `C:\New`. `Directory.Exists("C:\Old")` is true, so the restore block runs, but it looks for `C:\OldData\Data.mdb.bak` and `C:\OldSettings.xml.bak`. Neither exists, so the user's database and settings are silently left behind. The method then records `C:\New` for the next upgrade, which will fail the same way. Finally it tries to start `C:\NewRalsaRen.exe`, which does not exist, so `Process.Start` throws at the very end of the commit.

The missing-parameter case is worse. `string.Format` turns a null argument into an empty string, so the database target becomes the relative path `Data\Data.mdb`. `File.Copy` resolves that against the installer's current directory. If that directory has a `Data` folder, the backup is copied there and then deleted. If it doesn't, the copy throws. The settings follow the same pattern, and then `key.SetValue` with a null value throws anyway. In the bad case the backups are moved somewhere nobody will look, and the commit still fails.

I want the folder handled once, at the top of `Commit`. A small `NormalizeFolder` helper trims surrounding whitespace, strips any trailing separators and appends exactly one `Path.DirectorySeparatorChar`. It returns null for a null or blank input. With that, `C:\New`, `C:\New\` and `C:\New\\` all become `C:\New\`. A root such as `C:\` trims to `C:` and comes back as `C:\`, which is still the root. If the normalized `targetDir` is null, I throw an `InstallException` before the registry is opened for the restore, so no backup is touched. `InstallException` comes from `System.Configuration.Install`, which the file already imports. It is also the exception type a commit step is expected to raise.

I also considered stripping the separator and relying on `Path.Combine` alone. That fixes the joins inside this method but not the registry value. The next installer, or an older one, reads `InstallPath` and probably still joins names onto it without a separator. So the value has to be stored with one. Normalizing to "exactly one trailing separator" keeps the stored value in the shape existing readers expect. It also makes `Path.Combine` safe for the joins in this method. Since the stored format is unchanged, the normalization adds the separator only where it was missing.

The stored path read back from the registry goes through the same helper. The comment above it has to stay true: a missing value still gives null, because `NormalizeFolder(null)` returns null, and `Directory.Exists(null)` is still false, so the restore is skipped. A blank value now behaves the same way, and the comment says so. The `(string)` cast stays as it is, so a non-string value in the registry fails exactly as it does today.

Both restore blocks contain the same sequence: check the backup exists, copy it over the target, delete the backup. I move that into one `RestoreBackup` helper and call it for the database and the settings. The helper also creates the target's folder when it is missing. The new install probably ships a `Data` folder, but if it doesn't, `File.Copy` would throw `DirectoryNotFoundException` in the middle of the commit. The order of copy then delete stays the same. A failed copy still throws before the delete, so the backup survives for another attempt. The existing comment about overwriting and deleting moves with that code into the helper.

The joins themselves become `Path.Combine(installPath, @"Data\Data.mdb.bak")`, `Path.Combine(targetDir, @"Data\Data.mdb")`, `Path.Combine(installPath, "Settings.xml.bak")` and `Path.Combine(targetDir, "settings.xml")`. The file names and their casing are kept exactly as they are. The settings backup keeps its capital S, and the restored file keeps its lower-case name. Both sides are on Windows, so case is not significant there. Changing the names would be an unrelated change.

The example comment in the database block now shows both input forms. Both `C:\Old` and `C:\Old\` give `C:\Old\Data\Data.mdb.bak`. In the earlier example, the upgrade from `C:\Old` to `C:\New` now restores `C:\Old\Data\Data.mdb.bak` onto `C:\New\Data\Data.mdb` and `C:\Old\Settings.xml.bak` onto `C:\New\settings.xml`. It records `C:\New\` and starts `C:\New\RalsaRen.exe` with `C:\New\` as the working directory.

The registry write uses the normalized `targetDir` instead of re-reading the parameter. The launch uses `Path.Combine(targetDir, "RalsaRen.exe")` and `targetDir` for the working directory. A working directory with a trailing separator is accepted by `ProcessStartInfo`, so relative paths in the program still resolve against the install folder, as the existing comment says.

There is one ordering consequence. The parameter is now read right after `base.Commit`, before the registry is opened. If `Context` is null, the `NullReferenceException` comes from that first read rather than from wherever it would have surfaced before. The existing test installs and then expects `Commit` to throw any exception without a context. That still holds, since `Context.Parameters` is dereferenced first, and the test checks only that something is thrown.

If the previous and new install folders are the same, `installPath` and `targetDir` are equal after normalization, even if one had a trailing separator and the other didn't. That case still works: `Data.mdb.bak` is copied onto `Data.mdb` in the same folder, and the backup is deleted. No backup name can equal its target name, because every backup carries the `.bak` suffix, so the copy never targets its own source.

The empty `DoDatabaseMigration` and `DoSettingsMigration` methods stay untouched. Other code may call them, and filling them in would be a different task. I add the new helpers right after them, in their own region, as private static methods, so nothing outside the class sees a new surface. The header comment is rewritten: it no longer says both paths must end with a separator. It now says either form is accepted, the folder is always recorded with one, and a missing parameter stops the commit.

A test should pin down that `NormalizeFolder` maps `C:\New`, `C:\New\` and `C:\New\\` to the same value, keeps a drive root as a root, and returns null for null or whitespace. It should check that a commit with `targetDir` absent throws `InstallException` and leaves a `.bak` file in the recorded folder in place. It should also check that restoring from a folder recorded without a separator actually moves the backups into the new folder. Because the method writes to the machine registry and starts a process, those last checks probably belong in an integration test rather than the unit suite. The helper-level checks can run anywhere.

@@ -1,9 +1,10 @@
 /*
  * On commit, restores database and settings backups left in the previously recorded install folder
  * into the new target folder, then records the new folder in the registry and starts the installed
- * executable. The path written here is what the next commit reads to find backups. Paths are
- * joined without a separator, so both the stored path and the "targetDir" parameter must end with
- * one.
+ * executable. The path written here is what the next commit reads to find backups. Both the stored
+ * path and the "targetDir" parameter may be given with or without a trailing separator; the folder
+ * is always recorded with exactly one, so installers that join names onto it directly still work.
+ * A missing "targetDir" parameter stops the commit before any backup is touched.
  */
 using System;
 using System.Collections;
@@ -62,22 +63,78 @@
 
         }
 
+        #region Path helpers
+
+        /// <summary>
+        /// Returns the folder with exactly one trailing directory separator, or null when the folder
+        /// is null or blank.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            var trimmed = folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Copies a backup left by the previous install over the freshly installed file. The backup
+        /// is deleted only once the copy has succeeded, so a failed copy leaves it in place.
+        /// </summary>
+        private static void RestoreBackup(string backupFilename, string targetFilename)
+        {
+            if (!File.Exists(backupFilename))
+            {
+                return;
+            }
+
+            var targetFolder = Path.GetDirectoryName(targetFilename);
+
+            if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            // Overwriting replaces the freshly installed file, and deleting the backup stops a
+            // later commit from restoring it again.
+            File.Copy(backupFilename, targetFilename, true);
+
+            File.Delete(backupFilename);
+        }
+
         #endregion
 
+        #endregion
+
         public override void Commit(IDictionary savedState)
         {
 
             base.Commit(savedState);
 
+            // Read once and given exactly one trailing separator, so every path below is joined the
+            // same way whether or not the parameter ended with one.
+            var targetDir = NormalizeFolder(Context.Parameters["targetDir"]);
+
+            if (targetDir == null)
+            {
+                // Without a target folder the backups would be restored relative to the current
+                // directory and then deleted, so stop before anything is touched.
+                throw new InstallException("The \"targetDir\" parameter is missing, so the previous database and settings cannot be restored.");
+            }
+
             #region Update with the previous install
 
             var key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, true);
 
             if (key != null)
             {
-                // A missing value gives null, and Directory.Exists(null) returns false, so the
-                // restore is skipped.
-                var installPath = (string) key.GetValue("InstallPath");
+                // A missing or blank value gives null, and Directory.Exists(null) returns false, so
+                // the restore is skipped.
+                var installPath = NormalizeFolder((string) key.GetValue("InstallPath"));
 
                 var backupFilename = string.Empty;
 
@@ -85,34 +142,23 @@
                 {
                     #region DB
 
-                    // For example, an installPath of "C:\Old\" gives "C:\Old\Data\Data.mdb.bak".
-                    backupFilename = string.Format(@"{0}Data\Data.mdb.bak", installPath);
-
-                    var targetFilename = string.Format(@"{0}Data\Data.mdb", Context.Parameters["targetDir"]);
-
-                    if (File.Exists(backupFilename))
-                    {
-                        // Overwriting replaces the freshly installed file, and deleting the backup
-                        // stops a later commit from restoring it again.
-                        File.Copy(backupFilename, targetFilename, true);
-
-                        File.Delete(backupFilename);
-                    }
+                    // For example, an installPath of "C:\Old" or "C:\Old\" gives
+                    // "C:\Old\Data\Data.mdb.bak".
+                    backupFilename = Path.Combine(installPath, @"Data\Data.mdb.bak");
+
+                    var targetFilename = Path.Combine(targetDir, @"Data\Data.mdb");
+
+                    RestoreBackup(backupFilename, targetFilename);
 
                     #endregion
 
                     #region Settings
 
-                    backupFilename = string.Format(@"{0}Settings.xml.bak", installPath);
-
-                    targetFilename = string.Format(@"{0}settings.xml", Context.Parameters["targetDir"]);
-
-                    if (File.Exists(backupFilename))
-                    {
-                        File.Copy(backupFilename, targetFilename, true);
-
-                        File.Delete(backupFilename);
-                    }
+                    backupFilename = Path.Combine(installPath, "Settings.xml.bak");
+
+                    targetFilename = Path.Combine(targetDir, "settings.xml");
+
+                    RestoreBackup(backupFilename, targetFilename);
 
                     #endregion
                 }
@@ -133,7 +179,7 @@
             }
 
             // The next upgrade reads this value as its installPath.
-            key.SetValue("InstallPath", Context.Parameters["targetDir"]);
+            key.SetValue("InstallPath", targetDir);
 
             key.Close();
 
@@ -142,8 +188,8 @@
             #region Run Mobile Hunt
 
             var startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.FileName = String.Format(@"{0}RalsaRen.exe", Context.Parameters["targetDir"]);
-            startInfo.WorkingDirectory = Context.Parameters["targetDir"];
+            startInfo.FileName = Path.Combine(targetDir, "RalsaRen.exe");
+            startInfo.WorkingDirectory = targetDir;
             // Started without waiting, with the install folder as working directory so relative
             // paths resolve there.
             System.Diagnostics.Process.Start(startInfo);
